In the kerb face outline, the half-battered and splayed profiles each spell out the same straight corner cut point by point, so its geometry is written twice and the copies can drift apart. State that geometry once, and keep every outline, fit limit and square-corner fallback exactly as it is today.

The half-battered and splayed cases differ in two things only: how big the cut is, and when it fits the block. Once the fit test passes, both do the same work. They add a point on the front face at x = 0, some distance below the top, then a point on the top some distance back from the road edge, and return the two. The half batter uses HbDrop and HbRun for those distances; the splay uses run for both because it is a 45° cut. That shared shape is never stated as such, so a change to how a straight cut is drawn has to be made in both cases.

I want one private helper that takes the run, the drop and the top and returns the two points. Each case then keeps only its own condition and passes its own sizes. I considered folding the two cases into one with a common fit test, but the margins really differ: the batter wants 25 mm of width beyond its run, while the splay has already taken 10 mm off the width and then asks for a run above 5 mm. Merging them would hide those rules or move a limit, so the conditions stay where they are, next to the comments that explain them.

Take a block 125 wide and 255 high with its top at 255. Half-battered gives (0, 180) and (25, 255) under the present lines, and the helper called with 25, 75 and 255 gives the same two points. Splayed gives a run of 75, so (0, 180) and (75, 255) both ways. The order from front face to top has to hold, since the points form an outline.

A splay at width 60 and height 60 has a run of 50 and fails the strict height test, so it still reaches the break; at height 61 it is cut. A test should pin both sides of that limit, the batter's limits at 50 wide and 85 high, and the exact points for each profile. Run and drop are both doubles and easy to swap, and only the half batter would expose that, so its points matter most.

@@ -80,24 +80,14 @@
                 case HalfBattered:
                     // The margins keep the batter inside the block. It needs more than 50 mm of
                     // width and more than 85 mm of height, or the corner stays square.
-                    if (w > HbRun + 25d && h > HbDrop + 10d)
-                    {
-                        outline.Add(new LayPt(0d, top - HbDrop));
-                        outline.Add(new LayPt(HbRun, top));
-                        return outline;
-                    }
+                    if (w > HbRun + 25d && h > HbDrop + 10d) return StraightCut(HbRun, HbDrop, top);
                     break;
                 case Splayed:
                 {
                     // The splay is a 45° cut at most 75 mm long, and always leaves 10 mm of top
                     // behind it. Sample: w = 60 gives run = 50, which fits only when h is over 60.
                     double run = System.Math.Min(SplayMax, w - 10d);
-                    if (run > 5d && h > run + 10d)
-                    {
-                        outline.Add(new LayPt(0d, top - run));
-                        outline.Add(new LayPt(run, top));
-                        return outline;
-                    }
+                    if (run > 5d && h > run + 10d) return StraightCut(run, run, top);
                     break;
                 }
                 case Bullnosed:
@@ -122,6 +112,13 @@
             // whether a profile was drawn at all.
             outline.Add(new LayPt(0d, top));
             return outline;
+        }
+
+        /// <summary>A straight cut across the top front corner: from the front face, the drop
+        /// below the top, to the top, the run back from the road edge.</summary>
+        private static List<LayPt> StraightCut(double run, double drop, double top)
+        {
+            return new List<LayPt> { new LayPt(0d, top - drop), new LayPt(run, top) };
         }
 
         /// <summary>The whole outline: back foot, front foot, up the front face and its
